A reply from the driver should be taken in completely. Today one unreadable value makes the keypad screen ignore everything after it in the reply. A reply that carries a message for the user also holds up all further driver data until the box is dismissed, and data handled meanwhile on the same thread can be sent straight back to the driver.

One bad value should cost only itself, and the log should name it. The message should appear after the rest of its reply is applied. Driver data must never be echoed back, while settings being restored must still send their changes.

OnDataFromDriver does all its work inside one lock and one try block. It looks up each known element in turn and applies it if present, and a single catch at the bottom logs whatever goes wrong. The comment in that catch is candid about the result: a non-numeric value stops parsing at that node, and only the properties already applied keep their new values.

That makes the outcome depend on the position of a value in the method, which has nothing to do with its meaning. BACKLIGHT_CURVE is converted to an integer before FW_VERSION, BUS_ID, MAC_ADDRESS_485_BUS, AMBIENT_LIGHT_LEVEL, MESSAGE_BOX and AMBIENT_SENSING are looked at. If it cannot be converted, six unrelated values are lost, including a message meant for the user, and the log entry says only that the XML could not be parsed.

Take a reply with BACKLIGHT_CURVE set to "high", FW_VERSION set to "1.2" and BUS_ID set to "18". Under the present lines Convert.ToInt32 throws a FormatException on "high", so FwVersion and BusAddress keep whatever they held before. I want BacklightPeak to stay as it was, FwVersion to become "1.2" and BusAddress to become "0x0012", with one log entry that names BACKLIGHT_CURVE.

The second problem is the message box. MessageBox.Show is called in the middle of the method, while lock(this) is held and fromDirector is set for the current reply. A modal box stays open as long as the user leaves it there. Any other thread that brings driver data waits on the lock for that whole time, and the sensing text in the same reply is not stored until the box closes.

On the same thread it is worse, because the lock is re-entrant and a message box keeps pumping window messages. If driver data is delivered through the window message queue, which is probably the case for a designer screen, a second reply can enter OnDataFromDriver while the first is still paused. The flag is inverted on entry, not set. The first call has turned it from false to true, so the second turns it from true to false, and the setters then treat data from the driver as changes made by the user.

With numbers: suppose BacklightPeak is 25, a box is open, and a nested reply carries BACKLIGHT_CURVE 40. Under the present lines the nested call runs with fromDirector false, so the setter is free to send 40 back to the driver it came from. The new lines set the flag to true for that call whatever it held on entry, so 40 is only stored. A miscChanged handler that leads to another reply being parsed can reach the same trap, since the event is raised while the flag is set.

The inversion exists because SetProperties needs the opposite behaviour. It sets the flag to true so that OnDataFromDriver will flip it to false and the restored settings are sent. That is a roundabout way of passing an argument. I prefer to state the intention directly: a private method, ApplyDriverData, takes the document and a boolean saying whether changes are to be sent. SetProperties passes true and OnDataFromDriver passes false, and both keep their signatures.

Moving the message box alone would not be enough, because the inversion would still be wrong for a nested call from an event handler. Replacing the inversion alone would stop the echo but leave other threads waiting on the user. The two belong together, and so does the outer lock in SetProperties: it has to go, since otherwise the box would still open under a lock on that path. ApplyDriverData takes the lock itself, so flag and properties are still changed under it.

Nesting also decides how the flag is put back. Today it is always cleared on exit, so an inner call leaves an outer one running with false. I save the value found on entry and restore it in a finally block. For an ordinary outermost call that value is false, so the end state matches today's. For an inner call, the outer one carries on with the setting it started with.

For the individual values I use a small helper that finds an element by name, runs the given action and catches whatever that action throws. Wrapping each block in its own try would do the same job with far more repetition. With the helper, each value becomes a single statement that pairs an element name with a property. The conversions themselves stay as they are, including the -1 case that clears BusAddress and the four hex digits otherwise. A document that does not load at all still reaches the outer catch with its existing text, and nothing is applied.

The isolation also covers the path that sends. If sending one restored setting throws, the present code gives up on the remaining settings; afterwards each is still attempted. Should the driver be unreachable, that may mean several log entries instead of one, which I accept because each names the value concerned.

The message text is only remembered during parsing, and the box opens after the lock is released. Null means that no MESSAGE_BOX element came, so an empty element still produces an empty box as it does now. Opening the box gets its own catch, because a failure there is logged today and should not start escaping to the caller. The visible difference is order: sensing text is stored and miscChanged raised before the box appears. Replies on different threads could now each have a box open at once, which seems better than hiding the second behind the first.

I keep miscChanged where it is, as the last value handled and still under the lock with the flag in force. Raising it later would let a handler that assigns a property send a command where today it does not, and nothing here calls for that. An exception from a handler is still caught and logged, now under AMBIENT_SENSING. The comments on the flag and on the dummy handler name OnDataFromDriver as the place where this work happens, so they need to follow it.

Tests should pin down the mixed reply above, with the later values applied and BacklightPeak untouched. They should also parse a second reply from inside a miscChanged handler and check that no command goes out, then confirm that SetProperties with a changed value still sends one. A malformed document should leave every property alone and leave the flag as it was found. The message box is harder to automate; by hand, it is enough to see that sensing text from the same reply is already in place when the box opens.

@@ -2,7 +2,8 @@
  * Links the keypad's designer screens to its driver. The lighting property setters turn changes
  * into driver commands, and OnDataFromDriver parses XML from the driver back into those same
  * properties. The fromDirector flag, changed under lock(this), decides whether a setter also sends
- * its value. miscChanged tells listeners when new sensing text has arrived.
+ * its value. miscChanged tells listeners when new sensing text has arrived. Each value in a reply
+ * is applied on its own, and a message for the user is shown last, outside the lock.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,8 @@
 	{
 		private Color backlightColor;
 		/// <summary>
-		/// While true, the property setters only store values and send nothing; OnDataFromDriver
-		/// always clears it on exit.
+		/// While true, the property setters only store values and send nothing; ApplyDriverData
+		/// sets it for each document and puts the earlier value back on exit.
 		/// </summary>
 		private bool fromDirector;
 		private LinePoints statusPoints;
@@ -38,7 +39,7 @@
 			"quasario_wired_keypad",						// This driver's name
 			"keypad_proxy" )								// The base name of the driver's proxy.dll
 		{
-			// Keeps the event non-null so OnDataFromDriver can invoke it without checking for
+			// Keeps the event non-null so ApplyDriverData can invoke it without checking for
 			// subscribers.
 			miscChanged += new MiscDelegate(dummyMiscHandler);
 			AmbientLevel = -1;
@@ -193,6 +194,30 @@
 
 
 
+
+		#region private functions
+
+		/// <summary>
+		/// Runs apply on the named element if the document has one. A failure is logged with the
+		/// element's name and goes no further, so the other values are still applied.
+		/// </summary>
+		private void ApplyValue ( XmlDocument doc, string name, Action<XmlNode> apply )
+		{
+			XmlNode node = doc.SelectSingleNode ( "//" + name );
+			if ( node == null )
+				return;
+
+			try
+			{
+				apply ( node );
+			}
+			catch ( Exception e )
+			{
+				DriverBase.log.Error ( "Error applying " + name + " from driver ", e );
+			}
+		}
+
+		#endregion
 
 		#region IDriverProperties Members
 
@@ -221,107 +246,81 @@
 			if ( properties == null || properties.Length == 0 )
 				return;
 
+			ApplyDriverData ( properties, true );
+		}
+
+		public override void OnDataFromDriver(string xml)
+		{
+			ApplyDriverData ( xml, false );
+		}
+
+		/// <summary>
+		/// Applies every value found in the document. The setters send changed values to the driver
+		/// only when sendChanges is true.
+		/// </summary>
+		private void ApplyDriverData ( string xml, bool sendChanges )
+		{
+			string message = null;
+
 			lock (this)
 			{
-				// Set before OnDataFromDriver, which inverts it, so this path parses with the flag
-				// false and the setters send changed values; the same thread re-enters lock(this).
-				fromDirector = true;
-
-				OnDataFromDriver ( properties );
-			}
-		}
-
-		public override void OnDataFromDriver(string xml)
-		{
-			lock (this)
-			{
-				// The flag is inverted, not simply set: a call entering with it false, as from
-				// GetProperties, parses with it true, so the setters do not send the values back.
-				fromDirector = !fromDirector;
+				// A miscChanged handler can lead back here on the same thread, so the outer call's
+				// value is kept and put back.
+				bool outerFromDirector = fromDirector;
+				fromDirector = !sendChanges;
 				try
 				{
 					XmlDocument doc = new XmlDocument ();
 					doc.LoadXml ( xml );
-					// Each node is looked up anywhere in the document and applied only if present,
+					// Each value is looked up anywhere in the document and applied only if present,
 					// so a partial reply updates only the properties it contains.
-					XmlNode node = doc.SelectSingleNode ( "//BACKLIGHT_COLOR" );
-					if ( node != null )
-					{
-						BacklightColor = Utility.stringToColor(node.InnerXml);
-					}
-
-					node = doc.SelectSingleNode("//STATUS_LED_SETTINGS");
-					if (node != null)
-					{
-						LinePoints tmp = new LinePoints(node);
-						StatusSettings = tmp;
-					}
-					
-					node = doc.SelectSingleNode("//BACKLIGHT_LED_SETTINGS");
-					if (node != null)
-					{
-						LinePoints tmp = new LinePoints(node);
-						BacklightSettings = tmp;
-					}
-
-					node = doc.SelectSingleNode("//BACKLIGHT_CURVE");
-					if ( node != null ) 
-					{
-						BacklightPeak = Convert.ToInt32 ( node.InnerText );
-					}
-
-					node = doc.SelectSingleNode("//FW_VERSION");
-					if ( node != null ) 
-					{
-						FwVersion = node.InnerXml;
-					}
-
-					node = doc.SelectSingleNode("//BUS_ID");
-					if (node != null)
-					{
-						// -1 clears the address; any other value is shown as four hex digits, for
-						// example 18 becomes 0x0012.
-						if ( node.InnerText == "-1" )
-							BusAddress = "";
-						else
-							BusAddress = "0x" + Convert.ToInt32 ( node.InnerText ).ToString ( "X4" );
-					}
-
-					node = doc.SelectSingleNode("//MAC_ADDRESS_485_BUS");
-					if (node != null)
-					{
-						MacAddress = node.InnerText;
-					}
-
-					node = doc.SelectSingleNode("//AMBIENT_LIGHT_LEVEL");
-					if (node != null)
-					{
-						AmbientLevel = Convert.ToInt32(node.InnerText);
-					}
-
-					node = doc.SelectSingleNode("//MESSAGE_BOX");
-					if (node != null)
-					{
-						
-						MessageBox.Show ( node.InnerText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-
-					node = doc.SelectSingleNode("//AMBIENT_SENSING");
-					if (node != null)
+					ApplyValue ( doc, "BACKLIGHT_COLOR", node => BacklightColor = Utility.stringToColor ( node.InnerXml ) );
+					ApplyValue ( doc, "STATUS_LED_SETTINGS", node => StatusSettings = new LinePoints ( node ) );
+					ApplyValue ( doc, "BACKLIGHT_LED_SETTINGS", node => BacklightSettings = new LinePoints ( node ) );
+					ApplyValue ( doc, "BACKLIGHT_CURVE", node => BacklightPeak = Convert.ToInt32 ( node.InnerText ) );
+					ApplyValue ( doc, "FW_VERSION", node => FwVersion = node.InnerXml );
+
+					// -1 clears the address; any other value is shown as four hex digits, for
+					// example 18 becomes 0x0012.
+					ApplyValue ( doc, "BUS_ID", node => BusAddress = node.InnerText == "-1"
+						? ""
+						: "0x" + Convert.ToInt32 ( node.InnerText ).ToString ( "X4" ) );
+
+					ApplyValue ( doc, "MAC_ADDRESS_485_BUS", node => MacAddress = node.InnerText );
+					ApplyValue ( doc, "AMBIENT_LIGHT_LEVEL", node => AmbientLevel = Convert.ToInt32 ( node.InnerText ) );
+
+					// Only remembered here; the box opens once the lock is released.
+					ApplyValue ( doc, "MESSAGE_BOX", node => message = node.InnerText );
+
+					ApplyValue ( doc, "AMBIENT_SENSING", node =>
 					{
 						AmbientSensing = node.InnerText;
 						// Raised only when sensing text arrives.
 						miscChanged();
-					}
+					} );
 				}
 				catch ( Exception e )
 				{
-					// A malformed document or a non-numeric value stops parsing at that node, and
-					// properties already applied keep their new values.
+					// A malformed document ends up here before any value is applied; a bad value
+					// is dealt with in ApplyValue.
 					DriverBase.log.Error ( "Error parsing xml from driver ", e );
 				}
-				// Placed after the try so the flag ends false even when parsing fails.
-				fromDirector = false;
+				finally
+				{
+					fromDirector = outerFromDirector;
+				}
+			}
+
+			if ( message == null )
+				return;
+
+			try
+			{
+				MessageBox.Show ( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			catch ( Exception e )
+			{
+				DriverBase.log.Error ( "Error showing message from driver ", e );
 			}
 		}
 
